The clan club model tells listeners only that its research state changed. The notification carries nothing, so a listener cannot tell whether a perk grade research began, ended or gave way to another, nor which one was involved.

Let listeners hear separately that a research has ended and that one has started, each time with the research concerned. When one replaces another, report the end first. A research already running when the club is created must be reported when it ends. A repeated report of the same grade should announce neither. The existing notification must keep firing as it does now, ahead of the new ones.

The only signal this model offers about research is OnResearchStateChanged, declared as a plain Action. The handler for the clan's research change raises it with no arguments. A listener therefore learns that something happened and has to work out the rest. It can check IsInResearchState, which MapItemButtonsController already reads to decide whether the club is researching, but that answers only whether a research is running now. It says nothing about what was running a moment ago.

The missing information is lost in the handler itself. By the time OnPerkGradeResearchChanged runs, the clan already seems to hold the new research, since the comment there says the method reads the clan's current research to decide which strategy applies. Nothing in the handler remembers the previous value. When a research ends, the clan's value is presumably null and the identity of the finished grade is gone. The model is the natural place to keep it, because it is subscribed to the change from construction on.

Two events carrying a PerkGradeResearch fit the need: OnResearchEnded with the one that stopped, and OnResearchStarted with the one now running. Changing the signature of OnResearchStateChanged would be shorter, but it would break any handler attached to it as a parameterless Action. A single new event with a previous and a current argument would also work, yet every listener would then repeat the same null checks. I pass the research object and not its grade definition because the handler already receives that type, and a listener can take the tree, pack and grade index from it. I choose "ended" over "finished" because nothing here shows whether a null research means completion or cancellation.

To know what ended, I keep the last seen research in a field. The handler copies the old value, reads the clan's current one and stores it before anything is raised. I read from the clan and not from the argument because that is the source the handler already trusts for its decision, so the reported transition agrees with the strategy choice. The current value also goes into a local variable. If a listener to the general event causes another research change, the field moves on, but the outer call still reports its own pair.

The constructor matters as much as the handler. It subscribes and then sets up a strategy from whatever research the clan already has. If the field stayed null there, a research running when the map loads would end without an end notification, which is probably the commonest case for long researches. So the constructor records the running research as well. It raises no start event, since nobody can have subscribed to the instance yet and that research did not start at that moment.

Take a club whose clan is researching tree 1, pack 2, grade index 0, which then changes to tree 1, pack 2, grade index 1. Today a listener gets one OnResearchStateChanged call with no data. With the change it gets that same call first, then OnResearchEnded with grade index 0, then OnResearchStarted with grade index 1. If the clan's research then becomes null, today gives the same bare call again. The new code follows it with OnResearchEnded for grade index 1 and no start event.

The clan may announce the same research again, for instance with a fresh object after a data refresh. Comparing references would then report a false end and start. I compare treeId, packId and gradeIndex instead, through object.Equals so the comparison does not depend on the types of those fields. Two nulls count as the same, and a null against a research counts as different. Cancelling a grade and starting it again is still reported, as long as the clan passes through null in between. The general event keeps firing on a repeated announcement, since its own condition is untouched.

One assumption still has to be checked: the clan should assign a new PerkGradeResearch for a new research and not overwrite the fields of the old one. An object changed in place would compare equal to itself and the transition would go unnoticed. Assignment seems likely, given that the change notification hands over a research object. Copying the three values would cover the other case, but listeners would then receive something other than the clan's own object, so I prefer to keep the reference.

Tests should pin down the sequences: null to a research gives only a start, a research to null gives only an end with the old object, and a replacement gives end before start. They should also cover a club created during a research, whose end must be reported, and a repeated announcement of the same three values in a new object, which must raise only OnResearchStateChanged. In each case the general event should come first and fire exactly once. The file's header comment also has to describe the two new events, because it lists what the model raises.

@@ -4,6 +4,8 @@
  * starts a research strategy for any research already running. While research is running and its
  * grade has a positive research time, a PerkResearchStrategy drives ticking. When research ends,
  * the normal ticking strategy is restored. OnResearchStateChanged is raised after every swap.
+ * OnResearchEnded and OnResearchStarted follow it when the researched grade is a different one,
+ * and carry the research concerned.
  */
 using System;
 using Elravan.Common;
@@ -20,6 +22,15 @@
     {
         public event Action OnResearchStateChanged;
 
+        // Raised with the research that is no longer running, whether or not another one follows.
+        public event Action<PerkGradeResearch> OnResearchEnded;
+
+        // Raised with the research that is now running.
+        public event Action<PerkGradeResearch> OnResearchStarted;
+
+        // The research seen last, kept so that its end can be reported.
+        private PerkGradeResearch _lastResearch;
+
         public ClanClubModel(MapItem item, ClanClubDef def, ISharedLogic sharedLogic, ITickScheduler tickScheduler, ObstaclesController obstaclesController, DataCenter dataCenter) 
 			: base(item, def, sharedLogic, tickScheduler, obstaclesController, dataCenter)
         {
@@ -28,7 +39,9 @@
 				return;
 			
             _sharedLogic.Clan.perkGradeResearchChanged += OnPerkGradeResearchChanged;
-			InitResearchStrategy(_sharedLogic.Clan.perkGradeResearch);
+			// A research already running is remembered, so its end is reported later.
+			_lastResearch = _sharedLogic.Clan.perkGradeResearch;
+			InitResearchStrategy(_lastResearch);
         }
 
         public bool IsInResearchState
@@ -48,6 +61,10 @@
 
 		private void OnPerkGradeResearchChanged(PerkGradeResearch perkGradeResearch)
         {
+        	PerkGradeResearch previousResearch = _lastResearch;
+        	PerkGradeResearch currentResearch = _sharedLogic.Clan.perkGradeResearch;
+        	_lastResearch = currentResearch;
+
         	// Reads the clan's current research rather than the argument to decide which strategy
         	// applies.
         	if (IsInResearchState)
@@ -64,6 +81,35 @@
         	{
         		OnResearchStateChanged();
         	}
+
+        	RaiseResearchTransition(previousResearch, currentResearch);
+        }
+
+		private void RaiseResearchTransition(PerkGradeResearch previous, PerkGradeResearch current)
+        {
+			// The same grade announced again is neither an end nor a start.
+			if (IsSameResearch(previous, current))
+				return;
+
+			if (previous != null && OnResearchEnded != null)
+			{
+				OnResearchEnded(previous);
+			}
+
+			if (current != null && OnResearchStarted != null)
+			{
+				OnResearchStarted(current);
+			}
+        }
+
+		private static bool IsSameResearch(PerkGradeResearch first, PerkGradeResearch second)
+        {
+			if (first == null || second == null)
+				return first == second;
+
+			return object.Equals(first.treeId, second.treeId)
+				&& object.Equals(first.packId, second.packId)
+				&& object.Equals(first.gradeIndex, second.gradeIndex);
         }
 
 		private void InitResearchStrategy(PerkGradeResearch perkGradeResearch)
